Searching the catalogue products only matches when the whole typed text appears as one piece in Name or OrderName. Typing "red cab" misses a product called "Cab red", and stray spaces break matches. Every typed word should match on its own, in any order.

FilterInName lower-cases the search bar text and checks whether Name or OrderName contains it as one substring. That makes the filter depend on word order and on exact spacing. For a product with Name "Cab red" and a null OrderName, the text "red cab" gives "cab red".Contains("red cab"), which is false, and ""Contains("red cab"), which is also false. The product is hidden even though both words are in its name. A search of "red  cab" with a double space, or one with a trailing space, fails the same way.

The wanted behaviour is an AND over words. I split the search text on spaces and drop empty entries. An item passes when every resulting word is contained in either Name or OrderName, and different words may come from different fields. With that rule, "red cab" against Name "Cab red" passes. Against Name "Red pump" with OrderName "Cab order" it also passes, because "red" is in the name and "cab" is in the order name. A single word still behaves as before: "ab" matches "CAB".

I considered matching any word (OR), but that widens results as the user types more, which feels backwards for a narrowing search. I also keep the tokenising in a small helper so the filter body stays readable. The existing structure stays as it is: the early return when the search bar or its text is null, the ProductModel cast, NullToString, and the catch that hides the item on any exception. A null p still throws inside the try and still gets hidden.

One edge case changes. Text made only of spaces now yields no words, so All returns true and every item shows. Before, such text only matched names containing those spaces. The doc comment on FilterInName has to describe the word-based rule. A test should pin down three cases: "red cab" matching "Cab red", a word split across Name and OrderName, and whitespace-only text keeping everything visible.

@@ -178,9 +178,10 @@
         }
 
         /// <summary>
-        /// Empty search keeps everything; otherwise an item passes if Name or OrderName contains
-        /// the text, ignoring case, e.g. "ab" matches "CAB". Any exception, including one raised
-        /// when the item is not a ProductModel, hides the item.
+        /// Empty search, or one made only of spaces, keeps everything; otherwise an item passes if
+        /// every space-separated word is contained in Name or OrderName, ignoring case and order,
+        /// e.g. "red cab" matches "Cab red". Any exception, including one raised when the item is
+        /// not a ProductModel, hides the item.
         /// </summary>
         private bool FilterInName(object obj)
         {
@@ -191,24 +192,17 @@
 
                 var p = obj as ProductModel;
 
-
-                if (NullToString(p.Name).ToLower().Contains(this.searchBar.Text.ToLower()))
-                {
-                    return true;
-                }
-
-                if (NullToString(p.OrderName).ToLower().Contains(this.searchBar.Text.ToLower()))
-                {
-                    return true;
-                }
-
+                var name = NullToString(p.Name).ToLower();
+                var orderName = NullToString(p.OrderName).ToLower();
+
+                return SearchTerms(this.searchBar.Text)
+                    .All(term => name.Contains(term) || orderName.Contains(term));
+            }
+
+            catch
+            {
                 return false;
             }
-
-            catch
-            {
-                return false;
-            }
         }
 
 
@@ -225,6 +219,15 @@
             {
                 return Value;
             }
+        }
+
+        /// <summary>
+        /// Splits the search text on spaces into lower-case words, dropping empty ones, so
+        /// "  Red  cab " gives "red" and "cab".
+        /// </summary>
+        private string[] SearchTerms(string text)
+        {
+            return text.ToLower().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
         }
 
         /// <summary>
